The avatar switch test only tidies up in its last lines, so a failed assertion leaves its menu, its loader and the avatar settings it wrote behind. Even a passing run leaves the player assigner object and the changed settings. Whatever the test builds or sets should be undone however it ends, so that one failure cannot colour the tests that follow it.

The vanilla opponent test destroys menu and loader.gameObject in its two closing statements, directly after the E6-left assertion. xunit reports a failed assertion by throwing, so any earlier failure skips both. Two things are never undone even on a good run. The object named Assigner is created inline and no variable holds it, and the four Plugin settings are overwritten without their previous values being kept. World.Reset probably clears part of this for tests that call it, but that still has to be checked, and a test should not rely on the next one to clean up.

I move the cleanup to where xunit guarantees it. The class implements IDisposable, and xunit builds a new instance for each test and disposes it whether the test passes or throws. The instance holds a stack of undo actions, and Dispose pops and runs them until none are left. A try/finally around the test body would also work, but it would reindent the whole scenario and hide a small correction. Saving the settings in a constructor is tempting too, but then every test in the class would touch Plugin, possibly before anything has set it up. I therefore read the values inside the test, just before it overwrites them.

Take a run where AvatarAutoSwitch holds false and AvatarModdedPreset holds -1 beforehand, and the E6-left assertion fails. Today the switch stays true, the modded preset stays 0, and the menu, the loader and the assigner all survive. With the undo stack the assigner goes first, then the menu and the loader, and then the settings return to false and -1. On a passing run with the same starting values, today's code removes the menu and loader but still leaves true, 0 and the assigner; afterwards all of it is undone.

Order matters a little. The assigner is registered last, so it is destroyed before the menu and loader it was used alongside, and the menu still goes before the loader as it does now. The settings go back after the destroy calls. I register the assigner before CreatePlayer runs, so a throw from that call is covered as well. A test that registers nothing has an empty stack, and Dispose does nothing for it. I spell out System.IDisposable and System.Action because importing System would make the bare Object in Object.Destroy ambiguous with the UnityEngine one.

A failure between EnterRoom and the room leave still leaves the fake room entered. That belongs to the shared world rather than to objects or settings this test owns, and World.Reset probably deals with it, so I leave it alone. No assertion changes, and the scenario runs in the same order as before. To check the result, I would break an assertion temporarily and confirm that the three objects are gone and the four settings hold their earlier values.

@@ -6,8 +6,18 @@
 namespace CompetitiveRounds.Tests
 {
     // The avatar defaults: the switch to the vanilla preset, its rings and the face carrier.
-    public class AvatarTests
+    public class AvatarTests : System.IDisposable
     {
+        // What the running test built and set, undone last in, first out.
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        // xunit calls this after every test, a failed one included.
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         private static PlayerFace Face(int eye, int mouth) =>
             PlayerFace.CreateFace(eye, Vector2.zero, mouth, Vector2.zero, 0, Vector2.zero, 0, Vector2.zero);
 
@@ -38,6 +48,19 @@
                 p.myFace = f;
                 portraits.Add(p);
             }
+            var oldAuto = Plugin.AvatarAutoSwitch.Value;
+            var oldModded = Plugin.AvatarModdedPreset.Value;
+            var oldVanilla = Plugin.AvatarVanillaPreset.Value;
+            var oldHome = Plugin.AvatarHomeSlot.Value;
+            undo.Push(() =>
+            {
+                Object.Destroy(menu);
+                Object.Destroy(loader.gameObject);
+                Plugin.AvatarAutoSwitch.Value = oldAuto;
+                Plugin.AvatarModdedPreset.Value = oldModded;
+                Plugin.AvatarVanillaPreset.Value = oldVanilla;
+                Plugin.AvatarHomeSlot.Value = oldHome;
+            });
             Plugin.AvatarAutoSwitch.Value = true;
             Plugin.AvatarModdedPreset.Value = 0;
             Plugin.AvatarVanillaPreset.Value = 1;
@@ -51,7 +74,9 @@
 
             PhotonHost.EnterRoom("team_avatar");
             PhotonHost.AddRemotePlayer(2, "Vanilla");
-            new GameObject("Assigner").AddComponent<PlayerAssigner>().CreatePlayer();
+            var assigner = new GameObject("Assigner");
+            undo.Push(() => Object.Destroy(assigner));
+            assigner.AddComponent<PlayerAssigner>().CreatePlayer();
             Assert.Equal(1, cch.selectedFaceID[0]);
             Assert.Equal(0, Plugin.AvatarHomeSlot.Value);
             Assert.Equal("2|0.000|0.000|1|0.000|0.000|0|0.000|0.000|0|0.000|0.000", World.Local.CustomProperties[FacePublisher.PROP_FACE]);
@@ -65,8 +90,6 @@
             Assert.Equal(0, cch.selectedFaceID[0]);
             Assert.Equal(AvatarRules.DefaultNotSet, Plugin.AvatarHomeSlot.Value);
             Assert.Contains("[AVATAR] E6-left applied slot 0 (facing Undecided", Host.Log);
-            Object.Destroy(menu);
-            Object.Destroy(loader.gameObject);
         }
 
         private static AvatarFacingIn Room(params IList<string>[] others) =>
